Update on the diagnosis file repository does not reliably store the incidents and notes it is given. When a file arrives with several new notes that have no Id yet, only one is stored; several new incidents lose all but the first. The limit of five incidents is also loose: a sixth stays until a later update, and a larger backlog shrinks by one per call. Every new note should be stored, and after each Update the file should hold at most its five latest incidents, counting stored and incoming together. An incoming incident older than those five is not stored.

Update reloads the stored file, copies its scalar values over, and leaves the children to UpdateRelatedNotes and UpdateRelatedIncidents before one SaveChangesAsync. Both helpers walk the incoming collection, ask FindAsync for the child's Id, and call Add at once when nothing comes back. That interleaving of lookups and additions is the first problem.

In Entity Framework 6, FindAsync does not only look at saved rows. It first checks what the context tracks, and that includes entities that are added but not yet saved. A child that has never been stored most likely carries the default Id, so two new children in the same Update share one key value as far as FindAsync is concerned.

Take a file with no stored notes and an incoming list of two new notes, "A" and "B", both with Id 0. Under the present lines the lookup for A gives null and A is added. The lookup for B then returns A, so the else branch runs and SetValues writes B's values onto A. One row is saved, with B's content, and A's text is gone. Nothing fails, and the log even claims that the note with id '0' is updated.

Incidents suffer in the mirrored way. Their loop has no else branch, because existing incidents deliberately keep their stored values. The second new incident finds the first one, is taken for an existing one, and is skipped without a word. Here the first survives and the rest disappear.

The second problem is the limit. The count comes from Query().Count(), which asks the database and therefore misses whatever this call adds. With five stored incidents and one new one, the amount is 5, the check against 5 does not fire, and six rows are there after the save. The surplus goes only when some later Update happens. And since a single deleteIncident is removed per call, eight stored and none added leave seven.

My fix for the first problem is to finish all lookups before the first Add. Each helper collects the children that FindAsync does not know in a list and adds them afterwards. With A and B as above, both lookups now give null, both notes land in newNotes, and both are added. I prefer this to testing for an Id of 0: it needs no assumption about which value means unset, and it keeps today's rule that a child is new exactly when its Id is not found in the context or the table.

Another candidate is to match only against the notes already loaded on the file and drop FindAsync altogether. It saves queries, but it changes what happens to a note whose Id exists elsewhere in the table: today its row gets the incoming values, and with that variant it would be inserted again. I see no reason to alter that case, so the FindAsync lookup stays.

For the limit I decide over stored and new incidents together, before anything is added. StoreLatestIncidents sorts the combined list by OccurredAt, computes how many exceed MaxIncidentsPerFile, and treats that many from the old end as surplus. Stored ones among them are removed, new ones are simply never added, and the remaining new ones go in. Five stored plus one newer incident makes six, the surplus is one, the oldest stored row is deleted, and five remain after this very save. Eight stored and none incoming give a surplus of three and also end at five.

A smaller alternative is to keep the removal as it is and loop it until the count fits, adding the number of new incidents to the count. That still inserts first and then picks victims from a collection whose content depends on whether relationship fix-up has already put the new ones into it. Choosing from an explicit list avoids that question. To tell the two kinds apart I use the entry state: a new incident is Detached until it is added, while one loaded with the file is tracked. This also spares me comparing entities for equality.

A stale copy in the caller's hands becomes harmless too. Suppose the caller still holds an incident that an earlier Update has trimmed. Its Id is not found, so today it is added again as if it were new. Under the new lines it still counts as new, but with five later incidents in the file it is the surplus and stays out. The log gets a line for that, because an incoming incident that is not stored should not vanish silently. Such an incident also keeps the Id it comes with, which I note in the summary of Update.

Equal times need a defined outcome. OrderBy is stable and the stored incidents come first in the combined list, so on a tie at the boundary a stored incident goes before a new one. The present code also drops the first it meets among equals, so this is in keeping with it. Incidents that exist already are still not overwritten, and stored ones absent from the incoming file still stay unless the limit removes them.

Both helpers now receive the tracked file from Update. That removes their second lookup of the same file, the null handling around it, and the one synchronous database count inside an async method. Each takes a copy of the loaded children up front, because the context may change the live collections while entities are removed. The comment in Update that justifies the later lookups would no longer be true, so it changes with them. For notes, the rule that stored ones missing from the incoming list are deleted is the same, and an empty list still clears them all.

I leave the way children are attached alone: new ones still go through context.Notes.Add and context.Incidents.Add. They presumably carry their own link to the file, and how that link is mapped has to be checked before anyone moves them to the file's collections. The transaction boundary does not move either, since everything is still written by the single SaveChangesAsync in Update.

Tests should store a file with AddNewFile, run Update and read it back with AllFiles, which the existing tests already use in that way. The cases worth pinning are two new notes in one call with both texts present, two new incidents in one call, a sixth incident that pushes out the earliest immediately, and an incoming incident older than five stored ones that is not saved. A backlog of eight that falls to the five latest in one call belongs there too, as does a note update mixed with a deletion and two additions, to show that the order of the steps loses nothing.

@@ -5,8 +5,9 @@
  * opens a fresh context for that one call, so the entities it returns are no longer tracked. Reads
  * eager-load Incidents and Notes because the context is gone once they return. Update reloads the
  * stored file, syncs both child collections in the same context and writes everything with one
- * SaveChangesAsync, trimming the oldest incident when more than five are stored. The other queries
- * pick files by upload or save state for the upload and save-to-disk work.
+ * SaveChangesAsync. After an Update the file holds at most its five latest incidents, chosen from
+ * the stored and the incoming ones together. The other queries pick files by upload or save state
+ * for the upload and save-to-disk work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class DiagnosisFileRepository : IDiagnosisFileRepository
     {
+        /// <summary>
+        /// Update keeps this many incidents per file, the latest ones by OccurredAt.
+        /// </summary>
+        private const int MaxIncidentsPerFile = 5;
+
         private readonly IDiagnosisFileRepositorySettings _repositorySettings;
 
         /// <summary>
@@ -105,7 +111,9 @@
         /// <summary>
         /// SetValues copies only scalar properties onto the tracked copy, so child changes go
         /// through the two helpers; all of it is written by the single SaveChangesAsync, so a
-        /// failure there stores none of it.
+        /// failure there stores none of it. New notes and incidents get their Id in that save; an
+        /// incoming incident that falls outside the limit is not stored and keeps the Id it came
+        /// with.
         /// </summary>
         public async Task Update(DiagnosisFile updatedFile)
         {
@@ -115,12 +123,12 @@
                 using (ApplicationDbContext context = new ApplicationDbContext(_repositorySettings.DatabaseLocation))
                 {
                     DatabaseLogger.Info($"Update (incoming): {updatedFile}");
-                    // Throws before any change when the id is unknown, which also guarantees that
-                    // the helpers' later lookups of this file are not null.
+                    // Throws before any change when the id is unknown. Both helpers compare the
+                    // incoming children with the ones loaded on this tracked file.
                     DiagnosisFile fileFromContext = await GetFileByIdInternal(context, updatedFile.Id);
                     context.Entry(fileFromContext).CurrentValues.SetValues(updatedFile);
-                    await UpdateRelatedNotes(context, updatedFile);
-                    await UpdateRelatedIncidents(context, updatedFile);
+                    await UpdateRelatedNotes(context, fileFromContext, updatedFile);
+                    await UpdateRelatedIncidents(context, fileFromContext, updatedFile);
                     await context.SaveChangesAsync();
                     DatabaseLogger.Info($"Update (done): {updatedFile}");
                 }
@@ -140,56 +148,87 @@
         }
 
         /// <summary>
-        /// Only adds incidents whose Id is not found yet; incidents that already exist keep their
-        /// stored values.
-        /// </summary>
-        private static async Task UpdateRelatedIncidents(ApplicationDbContext context, DiagnosisFile updatedFile)
-        {
+        /// Only incidents whose Id is not found yet count as new; incidents that already exist keep
+        /// their stored values, and stored ones missing from updatedFile stay unless the limit
+        /// removes them.
+        /// </summary>
+        private static async Task UpdateRelatedIncidents(ApplicationDbContext context, DiagnosisFile fileFromContext, DiagnosisFile updatedFile)
+        {
+            List<Incident> storedIncidents = fileFromContext.Incidents.ToList();
+
+            // All lookups happen before the first Add: FindAsync also returns entities that are
+            // added but not saved, so a second new incident with the same unset Id would be taken
+            // for an existing one.
+            List<Incident> newIncidents = new List<Incident>();
             foreach (Incident incident in updatedFile.Incidents)
             {
                 Incident? incidentFromContext = await context.Incidents.FindAsync(incident.Id);
                 if (incidentFromContext == null)
                 {
+                    newIncidents.Add(incident);
+                }
+            }
+
+            StoreLatestIncidents(context, storedIncidents, newIncidents);
+        }
+
+        /// <summary>
+        /// Looks at stored and new incidents together and keeps the latest MaxIncidentsPerFile of
+        /// them. Examples: 5 stored and 1 later new one leave 5, without the earliest stored one;
+        /// 8 stored and none new leave 5; a new one earlier than 5 stored ones is not added at all.
+        /// </summary>
+        private static void StoreLatestIncidents(ApplicationDbContext context, List<Incident> storedIncidents, List<Incident> newIncidents)
+        {
+            // OrderBy is stable and the stored incidents come first, so of two incidents with the
+            // same time the stored one is given up before the new one.
+            List<Incident> oldestFirst = storedIncidents.Concat(newIncidents).OrderBy(i => i.OccurredAt).ToList();
+            int surplus = Math.Max(0, oldestFirst.Count - MaxIncidentsPerFile);
+
+            foreach (Incident incident in oldestFirst.Take(surplus))
+            {
+                // A new incident is unknown to the context until it is added, so leaving it out is
+                // enough.
+                if (context.Entry(incident).State == EntityState.Detached)
+                {
+                    DatabaseLogger.Info($"Skip incident of {incident.OccurredAt}, only the latest {MaxIncidentsPerFile} are kept.");
+                }
+                else
+                {
+                    DatabaseLogger.Info($"Delete incident with id '{incident.Id}' from context.");
+                    context.Incidents.Remove(incident);
+                }
+            }
+
+            foreach (Incident incident in oldestFirst.Skip(surplus))
+            {
+                if (context.Entry(incident).State == EntityState.Detached)
+                {
                     DatabaseLogger.Info($"Add new incident to context.");
                     context.Incidents.Add(incident);
                 }
             }
-
-            // FindAsync returns the instance already tracked from GetFileByIdInternal instead of
-            // querying again.
-            DiagnosisFile? fileInContext = await context.DiagnosisFiles.FindAsync(updatedFile.Id);
-            // Query().Count() counts rows already in the database, so incidents added during this
-            // call are not included.
-            int amount = context.Entry(fileInContext!).Collection(d => d.Incidents).Query().Count();
-
-            // At most one incident goes per call, the one with the earliest OccurredAt among the
-            // loaded incidents: 6 stored leave 5 after the save, while 8 stored and none added
-            // leave 7.
-            if (amount > 5)
-            {
-                Incident? deleteIncident = fileInContext?.Incidents.OrderBy(i => i.OccurredAt).FirstOrDefault();
-                if (deleteIncident != null)
-                {
-                    DatabaseLogger.Info($"Delete incident with id '{deleteIncident.Id}' from context.");
-                    context.Incidents.Remove(deleteIncident);
-                }
-            }
         }
 
         /// <summary>
         /// Makes the stored notes match updatedFile.Notes by Id. Example: stored 1, 2, 3 and
-        /// incoming 2 plus one whose Id is not in the table leave that new note and 2 with fresh
+        /// incoming 2 plus two whose Id is not in the table leave both new notes and 2 with fresh
         /// values, while 1 and 3 are deleted. An empty incoming list deletes all notes of the file.
         /// </summary>
-        private static async Task UpdateRelatedNotes(ApplicationDbContext context, DiagnosisFile updatedFile)
-        {
+        private static async Task UpdateRelatedNotes(ApplicationDbContext context, DiagnosisFile fileFromContext, DiagnosisFile updatedFile)
+        {
+            // Copies the loaded notes into a list before removing any, so the loop does not walk a
+            // collection the context may change.
+            List<Note> storedNotes = fileFromContext.Notes.ToList();
+
+            // New notes are added only after all lookups, because FindAsync also returns added but
+            // unsaved notes: a second new note with the same unset Id would overwrite the first.
+            List<Note> newNotes = new List<Note>();
             foreach (Note note in updatedFile.Notes)
             {
                 Note? noteFromContext = await context.Notes.FindAsync(note.Id);
                 if (noteFromContext == null)
                 {
-                    DatabaseLogger.Info($"Add new note to context.");
-                    context.Notes.Add(note);
+                    newNotes.Add(note);
                 }
                 else
                 {
@@ -198,14 +237,16 @@
                 }
             }
 
-            DiagnosisFile? fileInContext = await context.DiagnosisFiles.FindAsync(updatedFile.Id);
-            // Copies the loaded notes into a list before removing any, so the loop does not walk a
-            // collection the context may change.
-            List<Note> notesInContext = fileInContext?.Notes.ToList() ?? new List<Note>();
-            foreach (Note note in notesInContext.Where(note => updatedFile.Notes.All(n => n.Id != note.Id)).ToList())
+            foreach (Note note in storedNotes.Where(stored => updatedFile.Notes.All(n => n.Id != stored.Id)))
             {
                 DatabaseLogger.Info($"Delete note with id '{note.Id}' from context.");
                 context.Notes.Remove(note);
+            }
+
+            foreach (Note note in newNotes)
+            {
+                DatabaseLogger.Info($"Add new note to context.");
+                context.Notes.Add(note);
             }
         }
 
